The recipient list for the log storage overflow email is read too literally. A space after a comma ends up inside the address, and a trailing or doubled comma yields a recipient with a blank address, which can spoil a warning meant for valid recipients. Spacing and empty entries should not matter. When the setting holds no address at all, nothing should be sent and an error should be logged.

The recipients come from `securityAuditSettings.Emails.Value`, which is cut with a plain `Split(',')`, and every piece goes straight into a `MailCorrespondent`. Nothing between the cut and the constructor looks at the piece. The comment above it even admits that spaces after commas stay part of the addresses. That is a poor fit for a value a person types by hand, where a comma followed by a space, or a comma left at the end, is ordinary. The message concerned is a warning about full storage, so losing it over punctuation is a bad trade.

Take the setting `first, second,` with the words standing for addresses. Today it gives three recipients: `first`, ` second` with a leading space, and an empty string. All three go into one request, so the blank one probably puts delivery to the other two at risk, depending on how strict the mail service is. With trimming and removal of empty entries the same value gives exactly `first` and `second`. A setting that is already tidy, such as `first,second`, gives the same two recipients in the same order as now.

I want both `StringSplitOptions.TrimEntries` and `StringSplitOptions.RemoveEmptyEntries`. Removal alone would keep an entry made only of spaces, and trimming alone would keep the empty string after a trailing comma. Used together, the trim happens first, so a blank piece is recognised as empty. Doing this in the split is simpler than adding a `Trim` and a `Where` to the chain, and it leaves the `Select` untouched. I do not intend to judge whether an entry is a well-formed address, nor to merge repeated ones; those are separate decisions.

Dropping empty entries opens a new case: the list can now be empty. An empty setting gives one blank recipient today, and ` , ` gives two made of a single space each; both would give none. Handing `SendMailAsync` a request without recipients makes no sense, so I check `correspondents.Count` first and log an error that says the setting has no addresses. Error level matches how any status other than `Success` is already logged. I prefer a branch to throwing into the surrounding `catch`, because an unfilled setting is a foreseeable state and deserves its own message instead of the general one. The existing status handling moves under the `else` with its texts unchanged.

Tests should capture the request passed to a substitute message service and pin down the addresses for `first, second,`, for a doubled comma and for a tidy list. Another should use an empty setting and one of only commas and spaces, and assert that `SendMailAsync` is never called, an error is logged and the method still returns normally. The comment about untrimmed spaces becomes false and has to be rewritten along with the split.

@@ -49,10 +49,11 @@
 		string messageBody = string.Empty;
 		try
 		{
-			// Each comma-separated entry becomes one recipient with a fixed placeholder name;
-			// Split does not trim, so spaces after commas remain part of the addresses.
+			// Each comma-separated entry becomes one recipient with a fixed placeholder name.
+			// Whitespace around an entry is dropped, and entries that are then empty (for example
+			// after a trailing comma) are skipped.
 			ICollection<ICorrespondent> correspondents = securityAuditSettings.Emails.Value
-			.Split(',')
+			.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
 			.Select(e => new MailCorrespondent("name unknown", e))
 			.ToList<ICorrespondent>();
 
@@ -70,14 +71,22 @@
 				correspondents,
 				null);
 
-			var operationResult = await _messageService.SendMailAsync(mailMessageRequest);
-			// Only a Success status is logged as information; any other status is logged as an
-			// error with the result's exception, without throwing.
-			if (operationResult.Status == Core.Operations.StatusOperation.Success)
-				_logger.LogInformation(
-					$"An email about full of {storageLogType} was sent to the following addresses: {securityAuditSettings.Emails.Value}. Сurrent storage size: {currentLogSize} bytes. Text email message: {messageBody}");
+			// Without a single recipient there is nobody to deliver to, so the mail service is not called.
+			if (correspondents.Count == 0)
+			{
+				_logger.LogError($"An email about full of {storageLogType} was not sent: the setting contains no email addresses.");
+			}
 			else
-				_logger.LogError(operationResult.Exception, $"Status sending message is {operationResult.Status}.");
+			{
+				var operationResult = await _messageService.SendMailAsync(mailMessageRequest);
+				// Only a Success status is logged as information; any other status is logged as an
+				// error with the result's exception, without throwing.
+				if (operationResult.Status == Core.Operations.StatusOperation.Success)
+					_logger.LogInformation(
+						$"An email about full of {storageLogType} was sent to the following addresses: {securityAuditSettings.Emails.Value}. Сurrent storage size: {currentLogSize} bytes. Text email message: {messageBody}");
+				else
+					_logger.LogError(operationResult.Exception, $"Status sending message is {operationResult.Status}.");
+			}
 		}
 		catch (Exception e)
 		{
